An application that extends one of the registered stream classes with its own subclass cannot send such objects. The output stream knows only exact types, so a subclass instance, or an array typed with the subclass, fails as an unknown class, although the receiver could use the inherited part.

Let callers choose, per output stream, that such objects and arrays go out as their closest registered base class. Members the subclass adds are not sent. Base classes the receiver cannot instantiate must never be picked, and a type with no usable base still fails as an unknown class. Without that choice nothing changes.

The output stream asks the registry for a name with the runtime type of the object, and the registry keeps those names in a dictionary keyed by Type. A lookup like that is exact. If an application derives its own class from a registered one, the derived type is a different key, the answer is null, and writeObject throws an IOException starting with "Unknown class". The inheritance relation, which is all we need to write the inherited part, is never looked at.

Arrays have the same limit twice. writeArrayObject first asks for a name for the array type itself, then asks for the names of the non-null elements, stopping at the first that differs, to decide whether they share one. An array declared with the derived type fails at the first question. An array declared with the registered type passes it, but can then trip over a derived element at the second.

That second case is uglier than a plain failure. Suppose Item is registered, SpecialItem derives from it and is not registered, and the array is an Item[] holding an Item and then a SpecialItem. The first element sets name to "Item". For the second, the lookup returns null and the code calls Equals on it, so the caller gets a NullReferenceException instead of a message about the class. With the two elements swapped, the first lookup leaves name null and the second fills it in, so the result depends on the order.

What I want is a lookup that tries the type itself and, if that gives nothing, climbs to the base classes and takes the nearest registered one. Serializing under that name should be safe on the writing side: a serializer casts the object to its own class, as the ValueClass one does when reading, and a derived instance passes such a cast. The receiver gets a name it already knows, so the stream format stays as it is.

It has to be a choice, not the new default. Writing a derived object as its base drops whatever members the subclass adds, and a caller who relies on the present exception to notice an unregistered class should keep it. So I add a second Output constructor with a boolean and leave the three-argument one alone. The flag then is false, and the helper that both write methods use goes straight to the registry as they do now, null answers included.

I considered putting the climb into the registry implementations. That looks tidy but gives wrong answers once several registries are combined: the first one could offer a distant base class while a later one holds a closer one, or even the exact type. Climbing from outside, one type at a time against the complete registry, keeps "nearest" true. It also leaves the Registry interface untouched, so any other implementation of it still compiles. A wrapping registry would work too, but the decision to drop members belongs to the stream being written, and a registry may well be shared between streams.

Arrays need their own step. The base type of SpecialItem[] is System.Array, not Item[], so climbing from the array type leads nowhere. I climb from the element type instead and turn each base class back into an array type with MakeArrayType before asking. For a one-dimensional array that gives the same Type as typeof(Item[]), so it matches the dictionary key. The parameter is an Object[], so other ranks cannot come in.

The climb stops before System.Object. Every class derives from it, so if someone registers Object, each forgotten registration would silently go out as an empty object once the option is on. Treating that as no match keeps the unknown class error meaningful. An interface as element type has no base type at all, and the loop ends there at once.

There is a second trap in the base classes. The serializer for ValueClass throws from createArray, and its message says it must not be called directly; it exists so that concrete serializers can share the changedMembers handling. If ValueClass is registered, an unregistered class directly below it would be written under a name the receiver cannot instantiate. I have not established whether it is registered, so I do not want to depend on it.

So a serializer should be able to say whether it can create instances. Serialize gets a virtual isCreatable that answers true, and the climb skips any base class whose serializer answers false. The override in the ValueClass serializer cannot simply return false, because concrete serializers such as the one for ReportModeZ derive from it and would inherit that answer. It compares its runtime type with its own class, so only the shared serializer itself is refused. An exact match is not checked, since that is the present path.

With the option on, a type that yields nothing throws the same "Unknown class" IOException right in the helper. I do that there because the comparison of element names would otherwise still call Equals on null for a hopeless element. Without the option I leave that NullReferenceException as it is; changing which exception the default path raises is a separate matter.

In values: a lone SpecialItem on a stream from the three-argument constructor gives null for its name and the IOException, before and after. On a stream created with true, the exact lookup gives null, the next step asks for Item, gets "Item", finds a creatable serializer and writes under that name. The Item[] with an Item and a SpecialItem compares "Item" with "Item", so same stays true and the array is treated as uniform. A SpecialItem[] asks for its own type, gets null, asks for Item[] and uses that name.

The cost is small. A registered type takes one lookup more or less as today, since the exact question comes first. Only an unregistered type climbs, usually a step or two, though it does so again for each element and once more when a mixed array writes its elements. I see no reason to remember results for that. A call to writeObject that passes an explicit class name does not reach the lookup and behaves the same in both modes.

Tests should write a derived object with the option and read it back as the base class with the inherited members intact, then do the same for an array of the derived type and for a mixed array in both element orders. They should also pin that two registered ancestors resolve to the nearer one, including when the two sit in different registries of a list in the unfavourable order. A class whose only registered ancestor is ValueClass, and one whose only registered ancestor is Object, must both fail with the IOException. Finally, the three-argument constructor must still reject a derived object.

@@ -40,6 +40,14 @@
             {
                 return null;
             }
+            /// <summary>
+            /// Tells whether createObject and createArray can be called on this serializer.
+            /// Serializers that only handle the members of a common base class return false.
+            /// </summary>
+            public virtual bool isCreatable()
+            {
+                return true;
+            }
             public virtual void read(Input strm, Object obj)
             {
             }
@@ -111,6 +119,38 @@
 
             #endregion
 
+        }
+        /// <summary>
+        /// Finds the name for an object or array type. If the type itself is not registered, the
+        /// name of its nearest registered base class is returned, for arrays that of the array of
+        /// the nearest base class. Base classes that the reader cannot create are skipped.
+        /// System.Object is not considered, because it would match every unregistered class.
+        /// </summary>
+        /// <returns>registered name or null</returns>
+        private static String findRegisteredName(Registry reg, Type clazz)
+        {
+            String name = reg.getRegisteredName(clazz);
+            if (name != null)
+            {
+                return name;
+            }
+            // The base type of an array is System.Array, hence go up from the element type.
+            bool isArray = clazz.IsArray;
+            Type baseClazz = isArray ? clazz.GetElementType().BaseType : clazz.BaseType;
+            while (baseClazz != null && baseClazz != typeof(Object))
+            {
+                name = reg.getRegisteredName(isArray ? baseClazz.MakeArrayType() : baseClazz);
+                if (name != null)
+                {
+                    Serialize ser = reg.getRegisteredSER(name);
+                    if (ser != null && ser.isCreatable())
+                    {
+                        return name;
+                    }
+                }
+                baseClazz = baseClazz.BaseType;
+            }
+            return null;
         }
         public class RegistryImpl : Registry
         {
@@ -487,6 +527,24 @@
             public String version;
             public long longVersion;
 
+            private readonly bool useBaseClasses;
+
+            /// <summary>
+            /// Creates an output stream that can write objects of unregistered subclasses.
+            /// </summary>
+            /// <param name="strm">target stream</param>
+            /// <param name="reg">registered classes</param>
+            /// <param name="minVersion">stream version</param>
+            /// <param name="useBaseClasses">
+            /// true: objects and arrays of an unregistered class are written as their nearest
+            /// registered base class, members added by the subclass are not written.
+            /// false: unregistered classes are rejected.
+            /// </param>
+            public Output(Stream strm, Registry reg, String minVersion, bool useBaseClasses) : base(strm)
+            {
+                this.useBaseClasses = useBaseClasses;
+                init(reg, minVersion);
+            }
             public Output(Stream strm, Registry reg, String minVersion) : base(strm)
             {
                 init(reg, minVersion);
@@ -530,6 +588,19 @@
                     return true;
                 }
             }
+            private String getClassName(Type clazz)
+            {
+                if (!useBaseClasses)
+                {
+                    return reg.getRegisteredName(clazz);
+                }
+                String className = findRegisteredName(reg, clazz);
+                if (className == null)
+                {
+                    throw new IOException("Unknown class " + clazz);
+                }
+                return className;
+            }
             public void writeObject(Object obj)
             {
                 writeObject(obj, null);
@@ -542,7 +613,7 @@
                 }
                 if (className == null)
                 {
-                    className = reg.getRegisteredName(obj.GetType());
+                    className = getClassName(obj.GetType());
                     if (className == null)
                     {
                         throw new IOException("Unknown class " + obj.GetType());
@@ -652,7 +723,7 @@
                 {
                     return;
                 }
-                String className = reg.getRegisteredName(arr.GetType());
+                String className = getClassName(arr.GetType());
                 if (className == null)
                 {
                     throw new IOException("Unknown class " + arr.GetType());
@@ -669,11 +740,11 @@
                         {
                             if (name != null)
                             {
-                                same = reg.getRegisteredName(arr[i].GetType()).Equals(name);
+                                same = getClassName(arr[i].GetType()).Equals(name);
                             }
                             else
                             {
-                                name = reg.getRegisteredName(arr[i].GetType());
+                                name = getClassName(arr[i].GetType());
                             }
                         }
                     }
@@ -760,6 +831,11 @@
         {
             throw new IOException("IxDataStreamSerializeValueClass.createArray must not be called directly.");
         }
+        public override bool isCreatable()
+        {
+            // Derived serializers inherit this method, but they create objects of their own class.
+            return GetType() != typeof(IxDataStreamSerializeValueClass);
+        }
         public override void read(IxDataStream.Input strm, Object obj)
         {
             ValueClass tobj = (ValueClass)obj;
